The chat test proves that private messages arrive, but never that they stay private. Only one other client takes part, and it is the sender or the addressee of every private line, so a private answer that also went out on the realm would pass. Nor does anything check that the player's own chat leaves out private lines exchanged between two other people. We want the scenario to cover a further player on the same realm: they should get the realm talk and the private lines addressed to them, never those between others, and the player's screen should likewise not show a whisper meant for somebody else.

The private part of the scenario ends once the answer has arrived: the player types "hush" into an input that already holds "@Wanderer@ ", and the test waits for wanderer.Heard("Wanderer", me, "hush"). Heard asks whether some line matches a channel, a sender and a text. That is a pure arrival check; it says nothing about where else the same line went.

The cause is the cast. With the player and Wanderer as the only clients, each private line is sent or received by everybody present, so there is no one whose silence could be tested. Suppose the screen sent the answer to Wanderer and also put "@Wanderer@ hush" on the realm. Under the present lines Heard is true for the private copy and the test goes on. With a listener on the realm, its messages hold a line with the text "@Wanderer@ hush", a search for "hush" finds it, and the test fails with a message saying the private answer leaked.

I could look through Wanderer's own lines for private text on the realm channel instead of adding a client. That would catch the leak above, but not a private line delivered to the wrong person, and it could not cover the opposite direction, where two others whisper and the player must not see it. A third Peer called Bystander gives both, and the class already does all the connecting, identifying and joining that is needed.

The one thing Peer lacks for this is a way to be on a channel without speaking. Say joins a channel the first time it is used and then sends, so a silent listener would have to utter something just to get in. I move the joining condition into Listen and let Say call it. Say keeps its behaviour: Say(realm, "hello from before") on a fresh Peer still joins first and then sends, and a second Say on the same channel still does not join again.

The negative checks need a looser match than Heard. A leaked line could come on any channel, under any name, and with the "@Wanderer@ " prefix still in front, so Heard(realm, me, "hush") would miss the text "@Wanderer@ hush". Saw therefore looks only at whether any message contains the given text. It still reads the messages the channels have accepted, not raw socket traffic, so it speaks for what a client would be given. Whether the server also sends frames that the channels discard is outside what it can tell.

An absence proves little if nothing had time to arrive. So before checking it I let Wanderer say "all quiet" on the realm and wait until both Bystander and the player's screen have it. It follows the whispers from the same Peer, and the server probably relays lines in the order it gets them, so a stray copy should be there by then. The player's answer travels on another connection, but Wanderer has already received it before this line is sent. Bystander must also hear "hi realm" earlier on, which shows that the listener really is connected to the realm and not merely deaf.

For the other direction Wanderer whispers "not for you" to Bystander. That must reach Bystander's own channel, because otherwise its absence from the player's screen would mean nothing. Once "all quiet" shows in the chat, Said(chat, "Wanderer", "not for you") has to be false. The arrival checks wait through g.Run as their neighbours do, while the absence checks are plain asserts made after the waiting is over.

The existing checks stay as they are. Bystander joins before the player writes and never sends a chat line itself, so it should not disturb what Wanderer hears or what the player is shown. The comment above the class speaks of one other chat client and of private messages both ways, so it has to mention the second client and the new promise. I keep the name of the test method, since the conversation it describes is still between two clients and the third only listens.

@@ -14,9 +14,10 @@
 
 namespace Belvevik.Tests.Social
 {
-    // Chat. The player's chat (ChatScreen, its mediator, KotrContext's connection, the web socket chat service) against another
-    // chat client made of 002's own channels: history on join, no input on the alliance tab out of an alliance, realm and private
-    // messages both ways, and a dropped connection retried up to KotrContext's limit, then reconnected by the player.
+    // Chat. The player's chat (ChatScreen, its mediator, KotrContext's connection, the web socket chat service) against two other
+    // chat clients made of 002's own channels, one that talks and one that listens: history on join, no input on the alliance tab
+    // out of an alliance, realm and private messages both ways, private ones reaching nobody but their addressee, and a dropped
+    // connection retried up to KotrContext's limit, then reconnected by the player.
     [Collection("Social")]
     public class ChatTests
     {
@@ -31,6 +32,10 @@
             string realm = "region_" + region.X + "_" + region.Y, me = g.Player.Name;
             using Peer wanderer = new Peer(g.World.BaseUrl, "Wanderer");
             wanderer.Say(realm, "hello from before");
+
+            // A third player on the same realm, who only listens: what the other two say privately must not get here.
+            using Peer bystander = new Peer(g.World.BaseUrl, "Bystander");
+            bystander.Listen(realm);
 
             // The chat shows to players past the tutorial (this one); its realm tab brings the realm's history.
             ChatScreen chat = g.Until(() => Shown<ChatScreen>());
@@ -52,6 +57,7 @@
             Assert.True(g.Run(() => wanderer.Heard(realm, me, "hi realm")), "the realm message did not arrive");
             Assert.Equal(new[] { "hi realm" }, wanderer.Messages.Where(m => m.Sender == me).Select(m => m.Text));
             Assert.Equal(g.Player.Id, wanderer.Messages.Last(m => m.Text == "hi realm").CrestId);
+            Assert.True(g.Run(() => bystander.Heard(realm, me, "hi realm")), "the realm message did not reach the listener");
 
             // Private messages both ways: the player's own channel gets the other's; a tap on its line opens the sender's options,
             // whose private message button starts the answer "@name@ ", which goes to the other's.
@@ -62,6 +68,17 @@
             g.Tap(Child(chat, "_userWindowPrivateMessageButton"), () => chat._input.text == "@Wanderer@ ");
             Type(chat, "hush");
             Assert.True(g.Run(() => wanderer.Heard("Wanderer", me, "hush")), "the private answer did not arrive");
+
+            // Private stays private: a whisper between the two others reaches its addressee but not the player's chat, and the
+            // listener got neither of the lines above. The realm line said after them all shows that both had the time to get them.
+            wanderer.Whisper("Bystander", "not for you");
+            Assert.True(g.Run(() => bystander.Heard("Bystander", "Wanderer", "not for you")), "the others' private message did not arrive");
+            wanderer.Say(realm, "all quiet");
+            Assert.True(g.Run(() => bystander.Heard(realm, "Wanderer", "all quiet")), "the listener lost the realm");
+            Assert.True(g.Run(() => Said(chat, "Wanderer", "all quiet")), "the player's chat lost the realm");
+            Assert.False(bystander.Saw("psst"), "the private message to the player leaked");
+            Assert.False(bystander.Saw("hush"), "the player's private answer leaked");
+            Assert.False(Said(chat, "Wanderer", "not for you"), "the player's chat shows the others' private message");
 
             // The chat server drops everyone and refuses them: the screen says it is reconnecting, the attempts run out, and then it
             // offers the reconnect button; once the server is back the player's tap reconnects and the realm talks again.
@@ -123,9 +140,21 @@
                 return Messages.Any(m => m.Channel == channel && m.Sender == sender && m.Text == text);
             }
 
+            // Whether the text came in any message at all, whatever its channel and sender, also as a part of a longer line.
+            public bool Saw(string text)
+            {
+                return Messages.Any(m => m.Text.Contains(text));
+            }
+
+            // Joins the channel, unless already on it, without saying anything there.
+            public void Listen(string channel)
+            {
+                if (!_channels.ContainsKey(channel)) Join(channel, new Channel(this, channel));
+            }
+
             public void Say(string channel, string text)
             {
-                if (!_channels.ContainsKey(channel)) Join(channel, new Channel(this, channel));
+                Listen(channel);
                 _channels[channel].SendMessage(new ChatMessage(_name, text, "wanderer-id", DateTime.UtcNow.ToString("o")));
             }
 
